Every critical Platter Management log item builds the "Critical System Repository Error" text for itself. The same prefix lookup, and for most items the same rule that the detail must be localized before it is wrapped, is repeated in each one. A new critical item that forgets the prefix or gets the order wrong would log a misleading or empty message, and nothing would catch it.

Make the prefix and the wrapping order the responsibility of one place, so that each critical item states only its own detail. Existing item names, their properties and the logged text must stay exactly as they are.

Seven critical items sit in this holder class, and each one overrides FormatMessage on its own. CriticalError passes its Message straight into STR_RC_LOGX_PLTRMGMTCRITICAL. The other six first look up a resource of their own into tempStr and then pass tempStr into that same critical resource. So the key, the locale argument and the leading comment about "Critical System Repository Error: {0}" are written out seven times.

The repetition would be harmless if it carried no rule, but it does carry one. The comment in CriticalDiskGroupNotLoaded says so outright: the inner string is localized first and then wrapped, and swapping the order would drop the detail from the {0} slot. CriticalVolumeNotFound speaks of the same two-step wrap, and CriticalDiskGroupLockNotObtained explains that it is wrapped so that lock failures read like the rest of the family. These are conventions of the whole family, yet they are held only by copying and by comments.

The weak point is the next item somebody writes. The type they derive from, CriticalPlatterManagementLogItem, only asks for a FormatMessage. An override that returns the inner text without the prefix compiles, and so does one that hands the IDs directly to the critical resource. In the second case the first ID alone would land in {0} and the sentence explaining it would vanish. Both mistakes would surface only when someone reads a log after a serious fault.

I want the shape of the class to enforce this. An abstract CriticalItemBase, nested beside the items, derives from CriticalPlatterManagementLogItem and seals FormatMessage. That method asks for the detail through an abstract FormatCriticalDetail, keeps it in a local, and wraps it in the critical resource. An item deriving from it can no longer skip the prefix or reverse the order, because it never touches either.

A static helper that takes a detail string and adds the prefix would be smaller, but it leaves the problem where it is: each item would still have to remember to call it. Another choice is to have each item expose a resource key and an argument array, with the base doing both lookups. That fits six of the items, but CriticalError has no inner resource at all, only a ready Message, so it would need a special case. A method returning the finished detail covers both shapes evenly.

Moving the wrapping up into CriticalPlatterManagementLogItem is the other obvious idea. I would rather not, because that type may have other descendants with messages of their own, and sealing FormatMessage there could break them. An intermediate type confines the rule to the items that already follow it.

CriticalError belongs under the new base as well, even though it has no second lookup. If it kept its own copy, the critical key would still live in two places and the claim that one type owns the prefix would be false. Its FormatCriticalDetail simply returns Message. The argument reaching GetString is still a string-typed expression, so overload resolution picks what it picks now, and a Message that was never set arrives as null just as it does today.

Take CriticalError with Message set to "catalog unreadable". Under the present lines the critical resource receives that text and, going by the English wording in the comment, the result is "Critical System Repository Error: catalog unreadable". Under the new lines FormatCriticalDetail returns "catalog unreadable", the base passes it to the same key with the same ServerLogLocale, and the result is the same sentence.

For a wrapped item, take CriticalPlatter with DiskGroupID 2, VolumeID 15 and CopyID 1. Today STR_RC_LOGX_PLATTERINFO is formatted with 2, 15 and 1 in that order, and the outcome goes into the critical resource. Afterwards the item formats the same key with the same three values and returns it, and the base does the second step. I keep the remark about three placeholders next to that lookup, because the argument order is still the item's own concern and a base type cannot check it.

The DEK item deserves a careful look. Some callers raise CriticalVolumeFailedToGetDEK with a disk group but no volume, and they also set CustomMessage. The present override formats DiskGroupID and VolumeID regardless and never reads CustomMessage, so an unset volume shows up as whatever its default is. I leave that as it stands, since choosing another text is a separate decision. The comment that only the two IDs are formatted and no key material goes into the message also stays, as it remains true and worth saying at that spot.

Evaluation order is worth preserving too. Each wrapped item currently completes its inner lookup before the outer call begins. Holding the detail in a local inside the base keeps that sequence, so if an inner lookup fails it does so before the prefix is requested, as now. It also makes the order plain to a reader, which is better than nesting one call inside the argument list of the other.

Callers should notice nothing. The class names remain, Message remains on CriticalError, and the ID properties are still inherited through CriticalPlatterManagementLogItem. Object initializers in the logger keep compiling, and the disk group lock code, which asks AuditEntry.NewEntry for a CriticalDiskGroupLockNotObtained, still names a concrete type with an implicit parameterless constructor. The base has to be internal, because an internal class cannot derive from a less accessible one.

Two things still have to be checked elsewhere. If any audit code finds log items by reflecting over nested types, it would now meet an abstract one and must not try to construct it; that is probably not how entries are made, given the generic call, but it merits a search. I also assume CriticalPlatterManagementLogItem has no member called FormatCriticalDetail; the name is specific enough that a clash is unlikely, and the compiler would flag it.

A test should pin the text of all seven items for fixed IDs, comparing each with the critical resource formatted around the separately formatted detail. Distinct values such as 2, 15 and 1 matter, because equal IDs would hide a swapped argument. One case should cover CriticalError with a plain Message, and one the DEK item without a volume, so that its present output is fixed. The detail method is sealed in each item just as FormatMessage is sealed today, so the guarantee holds for anything derived further.

@@ -10,9 +10,35 @@
     internal static class LogPlatterManagementItem
     {
         /// <summary>
+        /// Base of all critical log items. It owns the shared critical prefix, so that
+        /// derived items supply only the detail that appears inside it.
+        /// </summary>
+        internal abstract class CriticalItemBase : CriticalPlatterManagementLogItem
+        {
+            /// <summary>
+            /// Method that formats the detail of the item, without the critical prefix.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected abstract string FormatCriticalDetail();
+
+            /// <summary>
+            /// Method that formats the item to a string.
+            /// </summary>
+            /// <returns>formatted string with the detail inside the critical prefix</returns>
+            protected sealed override string FormatMessage()
+            {
+                // The detail is localized first and then wrapped; swapping the order would drop
+                // it from the {0} slot.
+                string detail = FormatCriticalDetail();
+                // STR_RC_LOGX_PLTRMGMTCRITICAL = Critical System Repository Error: {0}
+                return Strings.GetString( "STR_RC_LOGX_PLTRMGMTCRITICAL", ServerLogLocale, detail );
+            }
+        }
+
+        /// <summary>
         /// Log item used for critical system repository errors.
         /// </summary>
-        internal class CriticalError : CriticalPlatterManagementLogItem
+        internal class CriticalError : CriticalItemBase
         {
             /// <summary>
             /// The messages needed for context of Platter Management log message
@@ -20,128 +46,108 @@
             internal string Message { get; set; }
 
             /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_PLTRMGMTCRITICAL = Critical System Repository Error: {0}
-                return Strings.GetString( "STR_RC_LOGX_PLTRMGMTCRITICAL", ServerLogLocale, Message );
+            /// Method that formats the detail of the item.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected sealed override string FormatCriticalDetail()
+            {
+                return Message;
             }
         }
 
         /// <summary>
         /// Log item used for when the disk group is not loaded.
         /// </summary>
-        internal class CriticalDiskGroupNotLoaded : CriticalPlatterManagementLogItem
-        {
-            /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_PLTRMGMTCRITICAL = Critical System Repository Error: {0}
-                string tempStr = Strings.GetString( "STR_RC_LOGX_DISKGROUPISNOTLOADED", ServerLogLocale, DiskGroupID );
-                // The inner string is localized first and then wrapped, so the disk group text
-                // appears inside the shared critical prefix; swapping the order would drop the
-                // detail from the {0} slot.
-                return Strings.GetString( "STR_RC_LOGX_PLTRMGMTCRITICAL", ServerLogLocale, tempStr );
+        internal class CriticalDiskGroupNotLoaded : CriticalItemBase
+        {
+            /// <summary>
+            /// Method that formats the detail of the item.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected sealed override string FormatCriticalDetail()
+            {
+                return Strings.GetString( "STR_RC_LOGX_DISKGROUPISNOTLOADED", ServerLogLocale, DiskGroupID );
             }
         }
 
         /// <summary>
         /// Log item used for when the volume is not found.
         /// </summary>
-        internal class CriticalVolumeNotFound : CriticalPlatterManagementLogItem
-        {
-            /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_PLTRMGMTCRITICAL = Critical System Repository Error: {0}
-                string tempStr = Strings.GetString( "STR_RC_LOGX_VOLUMENOTFOUND", ServerLogLocale, DiskGroupID, VolumeID );
-                // Same two-step wrap: volume text is built with DiskGroupID then VolumeID, so the
-                // resource string must expect them in that order.
-                return Strings.GetString( "STR_RC_LOGX_PLTRMGMTCRITICAL", ServerLogLocale, tempStr );
+        internal class CriticalVolumeNotFound : CriticalItemBase
+        {
+            /// <summary>
+            /// Method that formats the detail of the item.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected sealed override string FormatCriticalDetail()
+            {
+                // The resource string must expect DiskGroupID then VolumeID, in that order.
+                return Strings.GetString( "STR_RC_LOGX_VOLUMENOTFOUND", ServerLogLocale, DiskGroupID, VolumeID );
             }
         }
 
         /// <summary>
         /// Log item used for when the volume is could not insert logical platter.
         /// </summary>
-        internal class CriticalVolumeFailedToInsertPlatter : CriticalPlatterManagementLogItem
-        {
-            /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_PLTRMGMTCRITICAL = Critical System Repository Error: {0}
-                string tempStr = Strings.GetString( "STR_RC_LOGX_COULDNOTINSERTLOGICALPLATTER", ServerLogLocale, DiskGroupID, VolumeID );
-                // Wrapped in the critical prefix like the other volume items; the inner resource
-                // takes disk group, then volume.
-                return Strings.GetString( "STR_RC_LOGX_PLTRMGMTCRITICAL", ServerLogLocale, tempStr );
+        internal class CriticalVolumeFailedToInsertPlatter : CriticalItemBase
+        {
+            /// <summary>
+            /// Method that formats the detail of the item.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected sealed override string FormatCriticalDetail()
+            {
+                // The resource takes disk group, then volume.
+                return Strings.GetString( "STR_RC_LOGX_COULDNOTINSERTLOGICALPLATTER", ServerLogLocale, DiskGroupID, VolumeID );
             }
         }
 
         /// <summary>
         /// Log item used for when the data encryption key of the volume could not be obtained.
         /// </summary>
-        internal class CriticalVolumeFailedToGetDEK : CriticalPlatterManagementLogItem
-        {
-            /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_PLTRMGMTCRITICAL = Critical System Repository Error: {0}
-                string tempStr = Strings.GetString( "STR_RC_LOGX_COULDNOTGETDEK", ServerLogLocale, DiskGroupID, VolumeID );
+        internal class CriticalVolumeFailedToGetDEK : CriticalItemBase
+        {
+            /// <summary>
+            /// Method that formats the detail of the item.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected sealed override string FormatCriticalDetail()
+            {
                 // Only the disk group and volume IDs are formatted here; no key material goes into
                 // the message.
-                return Strings.GetString( "STR_RC_LOGX_PLTRMGMTCRITICAL", ServerLogLocale, tempStr );
+                return Strings.GetString( "STR_RC_LOGX_COULDNOTGETDEK", ServerLogLocale, DiskGroupID, VolumeID );
             }
         }
 
         /// <summary>
         /// Log item used for critical errors concerning a specific platter.
         /// </summary>
-        internal class CriticalPlatter : CriticalPlatterManagementLogItem
-        {
-            /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_PLTRMGMTCRITICAL = Critical System Repository Error: {0}
-                string tempStr = Strings.GetString( "STR_RC_LOGX_PLATTERINFO", ServerLogLocale, DiskGroupID, VolumeID, CopyID );
-                // The inner text takes three IDs in order disk group, volume, copy, so the platter
+        internal class CriticalPlatter : CriticalItemBase
+        {
+            /// <summary>
+            /// Method that formats the detail of the item.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected sealed override string FormatCriticalDetail()
+            {
+                // The text takes three IDs in order disk group, volume, copy, so the platter
                 // resource needs three placeholders.
-                return Strings.GetString( "STR_RC_LOGX_PLTRMGMTCRITICAL", ServerLogLocale, tempStr );
+                return Strings.GetString( "STR_RC_LOGX_PLATTERINFO", ServerLogLocale, DiskGroupID, VolumeID, CopyID );
             }
         }
 
         /// <summary>
         /// Log item used for when the disk group lock could not be obtained.
         /// </summary>
-        internal class CriticalDiskGroupLockNotObtained : CriticalPlatterManagementLogItem
-        {
-            /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_PLTRMGMTCRITICAL = Critical System Repository Error: {0}
-                string tempStr = Strings.GetString( "STR_RC_LOGX_DISKGROUPLOCKNOTOBTAINED", ServerLogLocale, DiskGroupID );
-                // Wrapped in the critical prefix so lock failures read as repository errors like
-                // the rest of this family.
-                return Strings.GetString( "STR_RC_LOGX_PLTRMGMTCRITICAL", ServerLogLocale, tempStr );
+        internal class CriticalDiskGroupLockNotObtained : CriticalItemBase
+        {
+            /// <summary>
+            /// Method that formats the detail of the item.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected sealed override string FormatCriticalDetail()
+            {
+                return Strings.GetString( "STR_RC_LOGX_DISKGROUPLOCKNOTOBTAINED", ServerLogLocale, DiskGroupID );
             }
         }
 
